The film thickness in these family settings is fixed at 30 micrometres, and cost and density are determined from it. Someone applying a thinner or thicker film can only get matching figures through a new subclass. Let a caller choose another thickness on a settings instance, in micrometres, and go back to the family value by clearing it. The lower bound below which the lay-out hides ingredients should follow the chosen thickness proportionally, so the same recipe keeps showing the same ingredients. Zero or negative thicknesses must be rejected. With nothing chosen, results stay as they are.

ApplicationThickness always answers 30, through a local int that converts to a decimal, and the comment beside it says that cost and density can be determined because the value is filled in. That makes 30 an input to those figures, not just a label. The class summary confirms the limitation: the settings are the same for every instance unless a subclass overrides them. For a film of 45 or 60 micrometres the only route today is another subclass, which is heavy for something that may vary from one calculation to the next.

The thickness does not stand alone. MinimumAmount returns 0.0003, and its comment gives the unit as kg/m2 and says the lay-out hides any ingredient below it. An amount per square metre grows with the film: the same recipe at twice the thickness puts twice as much of every ingredient on each square metre. If I make only the thickness adjustable, a thicker film lets trace ingredients slip over the bound and a thinner one hides ingredients that were shown before, although the recipe is unchanged. So the two values have to move together.

I want a nullable settable property, CustomApplicationThickness, where null means the family thickness applies. The family registers these settings by type, so whatever builds them probably relies on a parameterless constructor; a constructor argument would put that at risk. Adding a setter to ApplicationThickness itself is also tempting, but it is virtual and derived settings classes exist, so a separate property leaves its signature alone and keeps the family value distinct from a caller's choice. IFormulationSettings stays untouched as well, which means a caller needs the concrete type to set the option. That is acceptable for a first step.

With the new getters, an instance on which nothing is set returns 30 and 0.0003, exactly as now. Setting 60 makes ApplicationThickness return 60, where today there is no way to get anything but 30 from this class, and the ratio 60 / 30 = 2 turns the bound into 0.0006. Setting 15 gives a ratio of 0.5 and a bound of 0.00015. Setting null afterwards brings back 30 and 0.0003. I return the default bound directly when no custom value is present, so the common path involves no arithmetic and no rounding question.

A thickness of zero would give a bound of zero and a film that does not exist, and a negative one would give a negative bound. Neither can lead to a meaningful cost, so the setter refuses both with an ArgumentOutOfRangeException at the moment of the mistake, before the value is stored. That needs the System namespace imported. I set no upper limit, because nothing in these lines tells me what the thickest sensible film is.

Subclasses need some care. The bound is scaled from the custom value only, not from whatever ApplicationThickness returns. If it followed the virtual property, a subclass that fixes its own thickness but inherits the bound would suddenly hide a different set of ingredients without anyone choosing anything. The other side is that such a subclass ignores a custom thickness unless it reads the new property itself, while an inherited bound would still scale. I state that duty in the property's documentation, and whether any of the existing derived classes override the thickness still has to be checked before someone sets the option on them.

The option also gives the class state that affects its results. If the registration hands out one shared instance, a thickness set for one calculation remains for the next until it is cleared, so that lifetime has to be checked too. The class summary must stop claiming that every member returns a constant, and I move 30 and 0.0003 into named constants, since the ratio needs the default thickness as its divisor.

Tests should pin the untouched defaults, the pair 60 and 0.0006 with a small tolerance on the double, and the return to the defaults after null. They should also check that 0 and -5 throw and that a previously accepted value survives the rejected assignment. One more case deserves a test: a subclass overriding only ApplicationThickness still gets 0.0003 as its bound while no custom value is set.

@@ -1,3 +1,4 @@
+using System;
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Services;
@@ -5,11 +6,16 @@
 namespace JALRILIX.Products
 {
     /// <summary>
-    /// Fixed formulation parameters for this product family. Every member returns a constant, so
-    /// the settings are the same for every instance unless a subclass overrides them.
+    /// Formulation parameters for this product family. The settings are the same for every instance
+    /// unless a subclass overrides them or <see cref="CustomApplicationThickness"/> is set.
     /// </summary>
     internal class AutowaveMM20NAFamilyFormulationSettings : IFormulationSettings, IExtensionContext
     {
+        private const decimal DefaultApplicationThickness = 30M; // Unscaled: real value for micrometer
+        private const double DefaultMinimumAmount = 0.0003; // from kg MTO to kg/m2
+
+        private decimal? customApplicationThickness;
+
         #region IExtensionContext Members
 
         /// <summary>
@@ -31,9 +37,18 @@
         /// <value></value>
         public virtual double? MinimumAmount
         {
-            // Lay-out hides any ingredient whose amount falls below 0.0003; the trailing note says
-            // the value is converted from kg MTO to kg/m2.
-            get { return 0.0003; } // from kg MTO to kg/m2
+            // Lay-out hides any ingredient whose amount falls below this bound. Amounts per m2 grow
+            // with the film, so a custom thickness scales the bound by the same ratio.
+            get
+            {
+                if (!this.customApplicationThickness.HasValue)
+                {
+                    return DefaultMinimumAmount;
+                }
+
+                decimal thicknessRatio = this.customApplicationThickness.Value / DefaultApplicationThickness;
+                return DefaultMinimumAmount * (double)thicknessRatio;
+            }
         }
 
         /// <summary>
@@ -43,9 +58,28 @@
         /// <value></value>
         public virtual decimal? ApplicationThickness
         {
-            // The int 30 converts implicitly to decimal? 30, which is read directly as micrometres
-            // with no scale factor. Because it is filled in, cost and density can be determined.
-            get { int thicknessUnscaled = 30; return thicknessUnscaled; }  // Unscaled: 30 = 30 = real value for micrometer
+            // Read directly as micrometres with no scale factor. Because it is always filled in,
+            // cost and density can be determined.
+            get { return this.customApplicationThickness ?? DefaultApplicationThickness; }
+        }
+
+        /// <summary>
+        /// Gets or sets the film thickness, in micrometres, that replaces the family default for this instance.
+        /// A subclass that overrides <see cref="ApplicationThickness"/> has to honour this value itself.
+        /// </summary>
+        /// <value>null (the default) keeps the family thickness; any other value must be greater than zero.</value>
+        public decimal? CustomApplicationThickness
+        {
+            get { return this.customApplicationThickness; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0M)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The application thickness must be greater than zero.");
+                }
+
+                this.customApplicationThickness = value;
+            }
         }
 
         /// <summary>
